The briefing panel cannot handle a second briefing that arrives while one is already open. Today the new briefing overwrites the header, description and goals on screen and replaces the stored close callback, so the first briefing's callback never runs. It also pushes the "ui-briefing" input context a second time, but closing pops only once, so a stale context is left on the input stack. Calling Hide or Close twice pops an extra context as well. Briefings that overlap should be shown one after another, each with its own callback, and the input stack should stay balanced.

At present `ShowWithCallback` stores the callback in `closeCallback`, writes the header, description and goal texts into fixed child paths, and calls `Show`. `Show` activates the object, fades the alpha in with iTween and always calls `inputService.Push("ui-briefing")`. `Hide` stops the tween, zeroes the alpha, makes the group non-interactive and always calls `inputService.Pop()`. `Close` publishes `BriefingEndEvent`, plays the "assign" sound, hides the panel, then runs `closeCallback` and clears it. The header comment says outright that each Show needs one matching Hide, and nothing enforces that.

The panel keeps no record of whether it is open. So every Show pushes, every Hide pops, and nothing stops the two counts drifting apart. In the program, a level rule controller opens the panel with `ShowWithCallback(ShowTutorial, ...)` and passes the level header, description and goal descriptions. If something asks for a second briefing before the player closes the first, the panel is shown again on top of itself.

Take that case with the present lines. The first call sets `closeCallback` to the first callback and pushes "ui-briefing". The second call overwrites every text slot, replaces `closeCallback` with the second callback and pushes "ui-briefing" again. The player sees only the second briefing. When they close it, one Pop runs, the second callback runs, and the first callback is lost. The input stack still holds one "ui-briefing" context for a panel that is no longer visible, so input stays routed to a closed briefing.

There is a smaller bug in `Close` as well. It runs `closeCallback()` first and only then sets `closeCallback = null`. If the callback opens another briefing on this same panel, which is a natural thing for a "what happens next" callback to do, then `ShowWithCallback` stores the new callback and `Close` wipes it straight away. Closing the second briefing would then run nothing.

My fix is to give the panel an `isShown` flag and a queue of pending briefing requests. `Show` pushes the input context only when the panel is not already shown and then sets the flag. If Show is called again while the panel is open, it still restarts the fade, but the stack gets nothing extra. `Hide` pops and clears the flag only when the panel is shown. That makes a second Hide or a second Close harmless to the input stack. The tween stop and the alpha and interactivity reset still run every time, as they do now, because they are idempotent.

`ShowWithCallback` now bundles its four arguments into a small private request object. If the panel is open, the request goes into the queue and the call returns without touching the screen. Otherwise the request is shown at once through a private method that holds the existing text-filling and goal-slot code. That code is unchanged: it only takes its header, description and goals from the request, then calls `Show`. The public signature stays exactly as it is, so existing callers compile and behave the same when nothing is already open.

In `Close`, I copy the callback into a local variable and clear the field before invoking it. After the callback returns, if the panel is still not shown and the queue is not empty, I dequeue the next request and show it. The callback runs after `Hide` has cleared the flag. So a briefing the callback opens directly is displayed immediately and keeps its own callback, and the queued briefings wait until that one closes too. The comment above the callback block currently says the callback is cleared after it runs, which will no longer be true, so it has to say "before". The header comment also has to describe the queueing and the balanced push and pop instead of demanding a matching Hide for every Show.

I considered other routes. One is to keep overwriting but pop the extra context, or to run the old callback before replacing it. That still throws away the first briefing's text before the player reads it, and it runs that briefing's close logic without a close. Another is to make `ShowWithCallback` refuse or ignore the second request, but then a level's briefing could simply vanish. A queue keeps every briefing and every callback and shows them in the order they were asked for. That is what a briefing sequence means to the player.

Some edge cases need thought. If `Close` is called while the panel is not shown, it still publishes `BriefingEndEvent` and plays the sound, as now. `Hide` no longer pops, and the callback is already null, so nothing else happens. I leave that behaviour alone because listeners might rely on the event. A callback that opens its own briefing takes precedence over queued ones. That is deliberate: it is the direct continuation of the briefing that just closed. Calling plain `Show` on an open panel restarts the fade but no longer stacks input contexts. `Hide` still leaves the game object active, as it does today.

Here is the second example under the new lines. The first `ShowWithCallback(A, ...)` finds `isShown` false, shows briefing A, pushes once and sets the flag. The second call `ShowWithCallback(B, ...)` finds the flag true and queues B, and briefing A stays on screen. The first Close publishes the event, pops once, clears the flag, runs A's callback, sees the panel is not shown, and shows B, which pushes once. The second Close pops once and runs B's callback. Both callbacks run once each, in order, and the stack ends where it started.

The queue needs `Queue<T>`, so the file gains an import of `System.Collections.Generic`. The request type is a private nested class, so nothing outside the file sees it.

A test should pin down several things. Two `ShowWithCallback` calls before any Close should leave the first briefing's texts on screen. Each Close should run exactly one callback, in request order. The number of pushes should equal the number of pops after all briefings close. A double Close should pop only once. A callback that opens a new briefing should have that briefing's own callback survive and run on the next Close.

@@ -1,12 +1,15 @@
 /*
  * A briefing window that deactivates itself once the kernel loads and is opened with
  * ShowWithCallback, which fills the header, description and goal slots from fixed child paths.
- * Show fades the alpha in with iTween and pushes the "ui-briefing" input context; Hide stops the
- * tween and pops the context, so each Show needs one matching Hide. Close publishes
- * BriefingEndEvent, plays a sound, hides the panel, then runs the stored callback once.
+ * A briefing requested while another is open is queued and shown after the open one is closed.
+ * Show fades the alpha in with iTween and pushes the "ui-briefing" input context once per open
+ * panel; Hide stops the tween and pops the context only if the panel is shown. Close publishes
+ * BriefingEndEvent, plays a sound, hides the panel, runs the stored callback once, then shows
+ * the next queued briefing if the callback did not open one.
  */
 using UnityEngine;
 using uFrame.Kernel;
+using System.Collections.Generic;
 
 using UnityEngine.UI;
 
@@ -22,6 +25,25 @@
 	public class UIBriefingPanel : BaseWindow {
 		private InputService inputService;
 		System.Action closeCallback;
+		bool isShown;
+		
+		// Briefings requested while another one is open wait here and are shown in order as each
+		// open briefing is closed.
+		Queue<BriefingRequest> pendingBriefings = new Queue<BriefingRequest>();
+		
+		class BriefingRequest {
+			public System.Action callback;
+			public string header;
+			public string description;
+			public string[] goals;
+			
+			public BriefingRequest (System.Action callback, string header, string description, string[] goals) {
+				this.callback = callback;
+				this.header = header;
+				this.description = description;
+				this.goals = goals;
+			}
+		}
 		
 		public UIBriefingPanel () {
 		}
@@ -49,11 +71,30 @@
 			group.interactable = true;
 			group.blocksRaycasts = true;
 			
-			inputService.Push("ui-briefing");
+			// The input context is pushed only once per open panel, however often Show is called.
+			if(!isShown) {
+				inputService.Push("ui-briefing");
+				isShown = true;
+			}
 		}
 		
 		public void ShowWithCallback(System.Action callback, string header, string description, string[] goals) {
-			closeCallback = callback;
+			BriefingRequest request = new BriefingRequest(callback, header, description, goals);
+			
+			// A briefing that is already open is not replaced; the new one waits its turn.
+			if(isShown) {
+				pendingBriefings.Enqueue(request);
+				return;
+			}
+			
+			ShowRequest(request);
+		}
+		
+		void ShowRequest(BriefingRequest request) {
+			closeCallback = request.callback;
+			string header = request.header;
+			string description = request.description;
+			string[] goals = request.goals;
 			
 			// header
 			transform.Find("main_container/header_text").GetComponentInChildren<Text>().text = header;
@@ -87,7 +128,11 @@
 			group.interactable = false;
 			group.blocksRaycasts = false;
 			
-			inputService.Pop();
+			// Only a shown panel has a context on the stack, so hiding twice pops nothing extra.
+			if(isShown) {
+				inputService.Pop();
+				isShown = false;
+			}
 		}
 		
 		public void Close() {
@@ -96,10 +141,17 @@
 			GartaLin.Services.SoundManager.GetInstance().PlaySound("assign");
 			Hide();
 			
-			// The callback is cleared after it runs, so a second Close does not run it again.
-			if(closeCallback != null) {
-				closeCallback();
-				closeCallback = null;
+			// The callback is cleared before it runs, so a second Close does not run it again and a
+			// briefing the callback opens keeps its own callback.
+			System.Action callback = closeCallback;
+			closeCallback = null;
+			if(callback != null) {
+				callback();
+			}
+			
+			// If the callback did not open a briefing of its own, the next waiting one is shown.
+			if(!isShown && pendingBriefings.Count > 0) {
+				ShowRequest(pendingBriefings.Dequeue());
 			}
 		}
 	}
